The set-bonus check treats a set as complete when a single worn item satisfies several of its parts. For example, a set that needs the same ring twice shows as complete with only one ring on. Each worn item should count toward only one part, so item tooltips report the set status correctly.

HasSet takes the equipment list from either the inspect grid or the character grid. For every part of the set, it asks whether any equipped item's Info equals part.Item, part.Item2 or part.Item3. Nothing records which item already satisfied an earlier part, so one item can count for every part that names it. Sets often list the same item for paired slots, such as two rings or two bracelets. For those sets, the check passes as soon as one of the pair is worn. The item description display relies on this result to decide whether to show the set as complete, so players are told they have a set bonus they do not have.

Marking an item as used the first time it matches is not enough. A greedy pass can go wrong when a part accepts alternatives. Suppose part A accepts X or Y, part B accepts only X, and X and Y are both worn. If A takes X first, B is left with nothing, although assigning Y to A and X to B completes the set. So I match the parts one by one against unused equipment slots. I keep a used flag per slot and backtrack when a later part cannot be filled. Sets have only a handful of parts and the equipment grid is small, so the search cost does not matter. I write it as a local function over an index into the parts list, so the helper types stay out of the signatures.

Some cases need care. Null slots and items without Info are skipped, as they are today. A set with no parts still returns true, as All does on an empty sequence. The inspect-versus-own-grid choice stays as it is. The doc comment needs one sentence saying that each worn item counts once.

Take a set with two parts that both name ring R. If only one R is equipped, the current code returns true, while the new code gives R to the first part, finds no free slot for the second and returns false. With two R rings equipped, both versions return true. A test should cover the single-ring case, and also the alternatives case where the greedy choice fails.

@@ -24,13 +24,37 @@
 
     /// <summary>
     /// Whether every part of a set is worn: by the inspected character when the item is shown from
-    /// the inspect grid, by the user otherwise.
+    /// the inspect grid, by the user otherwise. Each worn item counts toward one part only.
     /// </summary>
     private bool HasSet(SetInfo set, ItemGridControl grid)
     {
         List<UserItem> equipment = (grid == InspectWindow.Grid ? InspectWindow.Grid : CharacterWindow.Grid).Items;
 
-        return set.Parts.All(part => equipment.Any(x => x?.Info != null && (x.Info == part.Item || x.Info == part.Item2 || x.Info == part.Item3)));
+        var parts = set.Parts.ToList();
+        bool[] used = new bool[equipment.Count];
+
+        return MatchPart(0);
+
+        bool MatchPart(int index)
+        {
+            if (index == parts.Count) return true;
+
+            var part = parts[index];
+
+            for (int i = 0; i < equipment.Count; i++)
+            {
+                UserItem item = equipment[i];
+
+                if (used[i] || item?.Info == null) continue;
+                if (item.Info != part.Item && item.Info != part.Item2 && item.Info != part.Item3) continue;
+
+                used[i] = true;
+                if (MatchPart(index + 1)) return true;
+                used[i] = false;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>Writes the settings (chat tabs included) and the key binds to disk.</summary>
